The drawing-list buttons in the export-views window fail silently. Creating a list with a blank name, a name that is already in the dropdown, or one of the two built-in names does nothing, and so does a create the document refuses. Deleting the built-in "all views" or "selection" entries, deleting with nothing chosen, or a delete the document refuses also does nothing. The user cannot tell whether the click registered or why nothing changed. Each refused or failed request should instead show a short box that names the list and says what went wrong. Successful actions should behave as they do now.

Today the view model owns the add and delete logic for drawing lists. `CreateListCommand` returns early in three cases. The name may be null or whitespace. `ViewList.AvailableLists` may already contain the name, and according to the existing comment that also covers the two sentinel names because the dropdown holds them. Or `_viewService.CreateDrawingList` may return false. `DeleteListCommand` returns early for a blank name, for `ViewListViewModel.AllViewsSentinel`, for `ViewListViewModel.SelectionSentinel`, and when `_viewService.DeleteDrawingList` returns false. Every one of these is a bare `return`, so the window gets no signal and the user sees no change.

The create path matters most to the user. The window executes `CreateListCommand` with `dialog.ListName` after the user has typed a name into a dialog. If they type a name that already exists, or leave it empty, the dialog's answer simply disappears. Nothing in the grid or the dropdown changes, and nothing says the name was turned down. A refusal from the service looks exactly the same, so the user cannot tell "you already have that list" apart from "Revit would not create it".

The file already has a precedent for telling the user why an action did nothing. `RunExport` shows an information box titled "Nothing to export" when no views are ticked. I want the drawing-list commands to follow that pattern: a modal OK box with an information icon when the request itself is not acceptable, and a warning icon when the request was fine but the document refused it. That split lets the user see whether to retry with a different name or look at the model.

I considered routing these messages through `ExportStatus` instead, but it does not fit. That property is documented as the export status, with the texts "Preparing N view(s)…", "Exporting…" and empty, and it is reset to empty after every export attempt. Mixing list messages into it would make that comment false. A message left there could also sit unnoticed until the next export wipes it. A modal box matches the dialog-driven create flow and the existing "Nothing to export" behaviour. Throwing from the command lambdas was another option. How the command factory surfaces exceptions is probably generic, though, and a thrown exception would not give a friendly, list-specific sentence.

To avoid repeating the four-argument `MessageBox.Show` call in eight places, I add one small private static helper. It takes the message text and the icon and always uses the caption "Drawing lists" with an OK button. It uses the fully qualified `System.Windows.MessageBox`, `MessageBoxButton` and `MessageBoxImage` the same way `RunExport` does, so the file's style stays consistent and no new import is needed. I place it just before `RunExport`, next to the other message-box code.

In the create command I split the sentinel case out from the duplicate case. Today a sentinel name is turned away only because it sits in `AvailableLists`, so the user would be told it "already exists". That is confusing, because nobody created a list by that name. I check `name == ViewListViewModel.AllViewsSentinel || name == ViewListViewModel.SelectionSentinel` before the `Contains` check and say the name is reserved by the view list. The outcome is still an early return with no service call, so nothing changes for the document. The old comment claimed the sentinels were rejected only through the dropdown; I rewrite it so it describes the explicit check and the notices. I also extend the "Drawing-list management" comment above the commands so it says refused or failed requests are explained in a notice box.

The comparisons stay exactly as they are. `Contains(name)` keeps its default equality, and the sentinel checks use `==` on strings, as the delete command already does. I do not trim or normalise the name. That would change which names are accepted, and this task is only about feedback. The blank test still uses `string.IsNullOrWhiteSpace`, so a name of three spaces is still rejected, now with "Enter a name for the new drawing list.".

On the delete side the sentinel comments move inside the new braces, so the intent next to each check is kept. The blank case gets "Select a drawing list to delete.". The all-views sentinel gets a message saying it shows every view and cannot be deleted. The selection sentinel gets one saying it holds the rows ticked in the grid, which matches how `RunExport` already describes that pseudo-list. A false return from `DeleteDrawingList` gets a warning that names the list. The comment above the delete call, about the reload dropping the name and `LoadViews` falling back to All Views, is still true because the success path is untouched.

Here are two concrete inputs. Suppose the dropdown already contains "A101" and the user creates "A101". Today the lambda hits `ViewList.AvailableLists.Contains(name)` and returns, with no service call, no reload and no message. With the change it shows "A drawing list named 'A101' already exists." with an information icon and then returns, still with no service call. Now suppose the user deletes "Issue B" and `DeleteDrawingList` returns false. Today nothing happens. With the change a warning box reads "The drawing list 'Issue B' could not be deleted from this document." and the rows are not reloaded, as before.

The success paths keep their order. Create calls the service, awaits `GetAllViewsWithYesNoAsync(Document)`, calls `ViewList.LoadViews`, then sets `SelectedList = name`. Delete calls the service, reloads, and loads the views. No box appears on success. The only difference a caller would notice is the new modal boxes on the refusal and failure branches. The window's `CreateListCommand.Execute(dialog.ListName)` call compiles and runs as before.

There is one edge case to weigh. The boxes are shown from inside async lambdas. For the create command they run before any `await`, so they fire synchronously on whatever thread executes the command, which is probably the UI thread given that `RunExport` already shows a box from a command body. For delete the checks also come before the `await`, so the same holds.

A test should pin down the branching rather than the box text, since a static `MessageBox.Show` is awkward to intercept. For a blank name, a sentinel name or a duplicate, the create command must not call `CreateDrawingList`. When the service returns false, there must be no reload and `SelectedList` must stay unchanged. On success the reload and selection must happen as they do today. On delete, the sentinels and blank names must never reach `DeleteDrawingList`, and a false return must not trigger `GetAllViewsWithYesNoAsync`. Any test of the messages themselves would need the helper behind a seam. That is a later step and not part of this change.

I leave `RunExport`, the document-change handler and the startup load alone. They have nothing to do with the drawing-list buttons, and the export already has its own "Nothing to export" box.

@@ -98,18 +98,41 @@
             ExportCommand = Commands.Create(RunExport);
 
             // Drawing-list management: this VM owns the add/delete logic and
-            // reloads the view rows after each mutation.
+            // reloads the view rows after each mutation. A request it turns down, or one
+            // the service refuses, is explained to the user in a notice box.
             CreateListCommand = Commands.Create<string>(async name =>
             {
-                // Blank names and names already in the dropdown are ignored; since the dropdown
-                // also holds the two sentinels, a new list named after either one is rejected too.
+                // Blank names, the two sentinel names and names already in the dropdown are
+                // rejected before the service is called, each with a notice that says why.
                 if (string.IsNullOrWhiteSpace(name))
-                    return;
+                {
+                    ShowListNotice(
+                        "Enter a name for the new drawing list.",
+                        System.Windows.MessageBoxImage.Information);
+                    return;
+                }
+                if (name == ViewListViewModel.AllViewsSentinel || name == ViewListViewModel.SelectionSentinel)
+                {
+                    ShowListNotice(
+                        $"'{name}' is reserved by the view list and cannot be used as a drawing list name.",
+                        System.Windows.MessageBoxImage.Information);
+                    return;
+                }
                 if (ViewList.AvailableLists.Contains(name))
-                    return;
+                {
+                    ShowListNotice(
+                        $"A drawing list named '{name}' already exists.",
+                        System.Windows.MessageBoxImage.Information);
+                    return;
+                }
 
                 if (!_viewService.CreateDrawingList(UIApplication, Document, name))
-                    return;
+                {
+                    ShowListNotice(
+                        $"The drawing list '{name}' could not be created in this document.",
+                        System.Windows.MessageBoxImage.Warning);
+                    return;
+                }
 
                 // List names are derived from the views' YesNo parameters, so the views are
                 // reloaded to make the new list appear; selecting it afterwards re-filters the
@@ -122,16 +145,38 @@
             DeleteListCommand = Commands.Create<string>(async name =>
             {
                 if (string.IsNullOrWhiteSpace(name))
-                    return;
+                {
+                    ShowListNotice(
+                        "Select a drawing list to delete.",
+                        System.Windows.MessageBoxImage.Information);
+                    return;
+                }
                 if (name == ViewListViewModel.AllViewsSentinel)
-                    return;  // can't delete the implicit "show everything" sentinel
+                {
+                    // can't delete the implicit "show everything" sentinel
+                    ShowListNotice(
+                        $"'{name}' shows every view in the document and cannot be deleted.",
+                        System.Windows.MessageBoxImage.Information);
+                    return;
+                }
                 if (name == ViewListViewModel.SelectionSentinel)
-                    return;  // can't delete the "Selection" pseudo-list
+                {
+                    // can't delete the "Selection" pseudo-list
+                    ShowListNotice(
+                        $"'{name}' holds the rows ticked in the grid and cannot be deleted.",
+                        System.Windows.MessageBoxImage.Information);
+                    return;
+                }
 
                 // After a successful delete the reload drops the name from the dropdown, and
                 // LoadViews falls back to All Views if the deleted list was selected.
                 if (!_viewService.DeleteDrawingList(Document, name))
-                    return;
+                {
+                    ShowListNotice(
+                        $"The drawing list '{name}' could not be deleted from this document.",
+                        System.Windows.MessageBoxImage.Warning);
+                    return;
+                }
 
                 var views = await _viewService.GetAllViewsWithYesNoAsync(Document);
                 ViewList.LoadViews(views);
@@ -170,6 +215,19 @@
         {
             var views = await _viewService.GetAllViewsWithYesNoAsync(Document);
             ViewList.LoadViews(views);
+        }
+
+        /// <summary>
+        /// Tells the user why a drawing-list request did nothing: information for a
+        /// request that is not acceptable, warning for one the document refused.
+        /// </summary>
+        private static void ShowListNotice(string message, System.Windows.MessageBoxImage icon)
+        {
+            System.Windows.MessageBox.Show(
+                message,
+                "Drawing lists",
+                System.Windows.MessageBoxButton.OK,
+                icon);
         }
 
         private void RunExport()
